A language pack can list a file whose name collides with the files the launcher itself uses in the game's i18n folder: the receipt, or a name ending in ".part". Names with a trailing dot or space are also accepted, although Windows silently trims them. Installing such a pack can overwrite or delete translation files. These packs should be refused as an invalid "name" instead, so the launcher falls back to English.

Read checks each entry name with Plain and refuses duplicates that differ only in case. Plain looks at the characters and the length and rejects "." and "..". It does not consider which names the copy step probably uses for its own work in the destination folder. As far as I can tell, Copy stages every file as its name plus ".part" beside the installed file, deletes those staging files on failure, and keeps a receipt called lang.receipt in the same folder, which it writes through a "lang.receipt.part" file.

That causes real collisions. Take a pack that lists "fonts.txt.part" followed by "fonts.txt". If the installed "fonts.txt.part" is vouched for and "fonts.txt" needs a fresh copy, staging "fonts.txt" overwrites the installed "fonts.txt.part" and then moves it onto "fonts.txt". After that launch the listed file is missing. If staging fails, the cleanup deletes it outright. A pack listing "lang.receipt" is worse. The translation file is installed and then replaced by receipt text when the receipts are rewritten, so the game reads the wrong content on every launch. Trailing dots and spaces make this harder to catch. Path.GetFullPath and the Windows file APIs trim them, so "lang.receipt." or "fonts.txt.part " reach the same files while the name check and the case-insensitive duplicate set treat them as different names.

I am fixing this at validation time and not in Copy. Copy could use some other staging name, but any fixed pattern can still be matched by a pack entry. The receipt name and layout are stored state that I do not want to move. So Plain gains one rule: a name must not end in '.' or ' '. Windows would change such a name, so the name checked is not the name used. A new Reserved predicate refuses any name ending in ".part" (ignoring case, as the file system does) and the receipt's own name. It takes that name from ReceiptFile, so there is only one place that spells it. "lang.receipt.part" is already covered by the ".part" rule. Reserved runs next to Plain and the duplicate check in the loop, so a refusal sets Reason to "name" and returns, like the other name failures.

These names were previously accepted. With these checks, a pack that uses one of them becomes unavailable: Resolve logs "lang pack invalid name" once, Argument stays "en_US" and the Russian label shows as unavailable. That is the intended behaviour, because the pack cannot be installed correctly. Ordinary names such as "ui.txt" or "menu.strings" pass both checks unchanged. The cache and stamp logic does not need to change, because Read checks every entry name before any stamp is consulted. A test should show that "a.txt.part", "A.TXT.PART", "lang.receipt", "Lang.Receipt", "a.txt." and "a.txt " are each refused as "name", and that a normal pack is still available.

For example, a pack listing "ru.txt" and "ru.txt.part" with correct sizes and hashes is available today and gets the "uk_UA" argument. With the new checks, Read stops at the second entry with Reason "name" and the argument is "en_US". An entry "ru.txt." whose trimmed path exists is accepted today. It will be refused as "name" by Plain.

@@ -131,8 +131,10 @@
 			if (row == null) { plan.Reason = "files"; return; }
 			string name = Text(row, "name");
 			// Duplicates are found ignoring case, so a pack listing both "A.txt" and "a.txt" is
-			// refused as "name".
-			if (!Plain(name) || !seen.Add(name)) { plan.Reason = "name"; return; }
+			// refused as "name". Names that Copy keeps for its own work in the i18n folder, the
+			// receipt and any ".part" staging file, are refused the same way, since installing
+			// such a file would clobber, or be clobbered by, that work.
+			if (!Plain(name) || Reserved(name) || !seen.Add(name)) { plan.Reason = "name"; return; }
 			string source = Path.GetFullPath(Path.Combine(langRoot, name));
 			LangFile entry = new LangFile { Name = name, Source = source }; files.Add(entry);
 			if (!source.StartsWith(boundary, StringComparison.OrdinalIgnoreCase) || !File.Exists(source)) { plan.Reason = "name"; return; }
@@ -322,12 +324,25 @@
 	private static void LogInvalid(string reason) { if (logged) return; logged = true; LauncherLog.Line("lang pack invalid " + reason); }
 	/// <summary>
 	/// Allows only a bare file name of 1 to 180 characters that is not "." or ".." and holds no
-	/// control characters, path separators, colon or wildcard and reserved characters.
+	/// control characters, path separators, colon or wildcard and reserved characters. A trailing
+	/// dot or space is refused too, because Windows trims it and the name would then reach a
+	/// different file than the one checked.
 	/// </summary>
 	private static bool Plain(string name) {
 		if (String.IsNullOrEmpty(name) || name.Length > 180 || name == "." || name == "..") return false;
+		char last = name[name.Length - 1];
+		if (last == '.' || last == ' ') return false;
 		foreach (char value in name) if (value < 32 || value == '/' || value == '\\' || value == ':' || value == '*' || value == '?' || value == '"' || value == '<' || value == '>' || value == '|') return false;
 		return true;
+	}
+	/// <summary>
+	/// True for names Copy keeps for itself in the i18n folder: the receipt and anything ending in
+	/// ".part", which covers the staging files and the receipt's own staging file. Both are
+	/// compared ignoring case, as the file system does.
+	/// </summary>
+	private static bool Reserved(string name) {
+		if (name.EndsWith(".part", StringComparison.OrdinalIgnoreCase)) return true;
+		return String.Equals(name, Path.GetFileName(ReceiptFile(String.Empty)), StringComparison.OrdinalIgnoreCase);
 	}
 	/// <summary>
 	/// Null, a string or a non-enumerable value yields an empty sequence instead of an error.
